The TEA routines only ever handle one 8-byte block. Anything after the first eight bytes of the input is silently ignored, so every caller with a longer buffer has to slice it into blocks by hand. I want to encrypt or decrypt a whole buffer in one call, using the same key and mode arguments. Input that is not a whole number of blocks should be rejected rather than quietly truncated.

Encipher and Decipher each take a byte array v, split it with GetXY into the two words y and z, run 32 rounds, and write the two result words into w at offsets 0 and 4. GetXY only ever reads v at offsets 0 and 4, so the methods see just the first eight bytes.

With a 16-byte message, bytes 8 to 15 never take part. The caller gets back an 8-byte result and no sign that half of the input was dropped. A 12-byte message fares the same way: the trailing four bytes vanish without an error. Any caller with a longer buffer has to write its own loop, copying blocks in and results out, and repeat the same mode arguments each time.

I want two new entry points, EncipherBlocks and DecipherBlocks, with exactly the same parameter list as the single-block methods. Each walks v in steps of 8. It copies each block into a scratch 8-byte array, hands that to the existing Encipher or Decipher, and copies the 8-byte result into w at the same offset.

Reusing the block methods this way keeps the round code, the key parsing and all the m1/m2/m3 ordering rules in one place. The multi-block path cannot drift from the single-block path. I could instead pass offsets down into GetXY and have the result written at an offset. That would mean changing the private helpers and how the single-block methods write w, which are the lines that already work. I use Buffer.BlockCopy for the result rather than the Write extension, so I make no assumption about how that extension orders bytes. The block methods already decide the byte layout inside their 8-byte output. m4 is passed through unchanged, as the block methods take it.

Each block is handled independently with the same key. There is no chaining or padding, since both would be a format decision that the other end of the link would have to share. A small CheckBlocks helper rejects a v whose length is not a multiple of 8, and a w shorter than v, with an ArgumentException naming the offending parameter. An empty v passes the check and the loop does nothing. Because each block is copied into the scratch array before anything is written, w may be the same array as v, and the buffer is then transformed in place. The single-block methods themselves stay as they are, so existing callers see no change.

Tests should pin down that EncipherBlocks on 8 bytes gives exactly what Encipher gives. For 16 bytes, the second half should equal Encipher applied to bytes 8 to 15 alone. DecipherBlocks should invert EncipherBlocks for every m1/m2/m3 combination, including the in-place case with w the same array as v. A 12-byte input should throw instead of returning a partial result.

Each block re-parses the hex key through GetKeyBytes. That costs a little, but it keeps the new code a thin loop over the proven path.

@@ -54,6 +54,24 @@
         }
 
         /// <summary>
+        /// Encrypts every 8-byte block of v in turn with Encipher and the same modes, writing each
+        /// result into w at the block's own offset. v must be a whole number of blocks and w at
+        /// least as long as v; w may be the same array as v.
+        /// </summary>
+        public static void EncipherBlocks(byte[] v, ref byte[] w, string key, int m1, int m2, int m3, int m4)
+        {
+            CheckBlocks(v, w);
+            byte[] inBlock = new byte[8];
+            byte[] outBlock = new byte[8];
+            for (int i = 0; i < v.Length; i += 8)
+            {
+                Buffer.BlockCopy(v, i, inBlock, 0, 8);
+                Encipher(inBlock, ref outBlock, key, m1, m2, m3, m4);
+                Buffer.BlockCopy(outBlock, 0, w, i, 8);
+            }
+        }
+
+        /// <summary>
         /// Undoes Encipher: the rounds run in reverse, restoring z before y, and sum steps down by
         /// delta after each round, so it must start at the value Encipher's sum reaches after its
         /// 32 rounds.
@@ -93,6 +111,31 @@
             uint[] ww = GetW(y, z,m3);
             ByteHelper.WriteInt32(w, 0, (int)ww[0]);
             ByteHelper.WriteInt32(w, 4, (int)ww[1]);
+        }
+
+        /// <summary>
+        /// Undoes EncipherBlocks: each 8-byte block of v goes through Decipher with the same modes.
+        /// </summary>
+        public static void DecipherBlocks(byte[] v, ref byte[] w, string key, int m1, int m2, int m3, int m4)
+        {
+            CheckBlocks(v, w);
+            byte[] inBlock = new byte[8];
+            byte[] outBlock = new byte[8];
+            for (int i = 0; i < v.Length; i += 8)
+            {
+                Buffer.BlockCopy(v, i, inBlock, 0, 8);
+                Decipher(inBlock, ref outBlock, key, m1, m2, m3, m4);
+                Buffer.BlockCopy(outBlock, 0, w, i, 8);
+            }
+        }
+
+        // blocks are never padded, so a partial block is an error rather than silently dropped
+        private static void CheckBlocks(byte[] v, byte[] w)
+        {
+            if (v.Length % 8 != 0)
+                throw new ArgumentException("input length must be a multiple of 8 bytes", "v");
+            if (w.Length < v.Length)
+                throw new ArgumentException("output is shorter than the input", "w");
         }
         #endregion
 
